In the receipt-number progression check, one receipt stored out of order produces a chain of errors. A number lower than expected is reported as "Expected receipt-number is missing", and the check then continues from that lower number, so the next correct receipt is flagged too. Late receipts should get a warning, and numbers already used in the current range an error saying so. Neither should disturb the expected number. Skipped numbers that never turn up should be listed as warnings when the numbering restarts and at the end of the journal. Training receipts keep their present treatment.

The check keeps one expected number for the main sequence. It starts at 1, and after every numbered receipt that reaches the end of the loop body it becomes that receipt's number plus one. That works while numbers only move forward: after a jump the sequence resumes from the number actually found, and a single gap gives a single error.

It breaks down when a number goes backwards. The last branch for non-training receipts treats every remaining mismatch alike, with the text "Expected receipt-number is missing". A number below the expectation is not evidence that something is missing. It is either a skipped receipt arriving late or a number that has been used already. The assignment at the end then pulls the expectation back to that lower number plus one, so the next healthy receipt looks wrong as well.

Take 1, 2, 4, 3, 5. Today the 4 is an error because 3 was expected, and the expectation becomes 5. The 3 is then an error against 5, and the expectation drops to 4. The 5 is therefore an error too. One swapped pair costs three errors, and all three say a number is missing although none is.

Repeats that are not adjacent have the same trouble. The duplicate branch compares only with lastReceiptNumber, so in 1, 2, 3, 4, 2, 5 the second 2 is called missing and the 5 fails against an expectation of 3. A receipt without a number in between has a similar effect, because lastReceiptNumber becomes 0 there: in 4, 0, 4 the second 4 is not recognised as a duplicate.

What the loop lacks is memory of what was skipped. I want to record each forward jump as an open gap, running from the expected number to the one just before the number found. When a later non-training number falls inside an open gap, it is late, and I take it out of the gap. When it lies below the expectation, at or above the start of the current range, and in no gap, it must have been used before.

I considered collecting every number seen in a set, which would answer the duplicate question directly. It grows with the journal, though, and listing what is missing would still mean working the ranges out afterwards. The simplest alternative, enumerating every missing number, is worse, since a corrupt number in the billions would create billions of entries. A gap held as a first and last number costs the same whatever its width, and the list is searched only when a non-training number fails to match.

The gap alone does not say where the numbering began. If a journal starts at 100 and later contains 50, that number is in no gap, yet it was never used either. So I also keep the start of the current range. It is set when the first receipt does not match 1 and again when a non-training 1 signals a reset. A number below that start keeps today's error text and today's resumption from the number found, and it opens a new range.

A new range also closes the books on the old one. After a reset, a 3 belongs to the new numbering and must not fill a hole left before it. I therefore report the gaps that are still open at that moment and clear them, and do the same once the loop is done. Without the clearing, the same holes would be reported twice.

The expected number must stay put for both late and repeated numbers. That includes the existing adjacent-duplicate branch: in 1, 2, 4, 3, 3, 5 the second 3 equals the last number, and setting the expectation to 4 there would bring the false error on 5 straight back. For an ordinary 4, 4, 5 nothing changes, because the expectation is already 5 when the second 4 arrives. A flag set in those branches and checked at the single assignment states this more plainly than a maximum, which would also have to make exceptions for resets and for jumps below the range start.

With this in place, 1, 2, 4, 3, 5 gives an error at the 4, a warning at the 3 saying it is out of order, and a plain match at the 5. The gap from 3 to 3 is gone by the end, so nothing is listed. The error at the 4 stays, because at that point the 3 really is absent and the finding has already been recorded. For 1, 2, 3, 4, 2, 5 the second 2 becomes a duplicate error and the 5 matches.

A partly filled gap has to split. In 1, 2, 6, 4 the jump opens a gap from 3 to 5, and the 4 leaves 3 and 5 on either side. At the end that gives two warnings. Their details pair the first missing number with the one directly after the hole, so 3 with 4 and 5 with 6; the second value is always a number that was found. Both refer to the receipt that made the jump, since that is where someone would start looking.

I make the closing findings warnings rather than errors because the jump already raised an error, and a second one for the same hole would inflate the error count. They write no header note, as the jumping receipt already carries one. There is one trade-off: a block such as 5, 6, 7 repeated after 10 now yields three duplicate errors where it used to yield one misleading one. I think that is right, since each of those receipts really reuses a number.

Training receipts stay outside the gap handling. A mismatching training number is checked against its own counter and leaves the iteration before the new distinctions apply, so it never fills a main gap. Letting it do so would be a guess, because its number may belong to a separate range. Likewise a non-training 1 after the first receipt is still read as a reset, even when a receipt without a number opened the journal and a gap starting at 1 is open.

Tests should pin down the swapped pair, the distant repeat, the repeat after an unset number, the split gap with both its warnings, and a late number repeated directly. They should also cover a gap left open before a reset, confirming it is listed once and that a later 3 does not fill it, and a journal starting at 100 that drops to 50 and continues with 51. A run such as 3, 5, 6 should keep its one error at the 5 and gain a closing warning for 4.

@@ -6,8 +6,11 @@
  * side: one for the main sequence, and one for training receipts, which may follow their own
  * range. Progress and the validated-element count go up once per list entry, including null
  * entries and entries without a header.
+ * Numbers skipped in the main sequence are remembered as gaps. A late receipt fills its gap, and
+ * gaps that stay open are reported when the numbering restarts and at the end of the journal.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.General;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -31,7 +34,7 @@
                 InitMainProcess("Receipt-nunmber-progession-test", receipts.Count);
                 // Starts at 1, so the first numbered receipt must be 1. After each receipt that is
                 // not skipped, this becomes that receipt's number plus one (see the assignment
-                // after the mismatch handling).
+                // after the mismatch handling). Late and repeated numbers leave it unchanged.
                 long expectedReceiptNumber = 1;
                 // Holds the number of the previous receipt that was not skipped, including 0. It
                 // is used only for duplicate detection.
@@ -44,6 +47,10 @@
                 // training receipt restarts at 1, and to number + 1 after each training receipt
                 // that breaks the main sequence.
                 long trainingReceiptNumber = 1;
+                // The number the current main range began with. Every number from here up to the
+                // expected one was either used already or lies in one of the open gaps.
+                long rangeStart = 1;
+                List<NumberGap> openGaps = new List<NumberGap>();
                 foreach (AReceipt receipt in receipts)
                 {
                     ReportMainProgress(1);
@@ -54,6 +61,7 @@
                         DataOriginInfo reference = CreateDataOriginInfo(receipts.IndexOf(receipt), receipt.Header.DateTime, receipt.Header.ReceiptNumber);
                         ValidationDetails dets = new ValidationDetails();
                         long receiptNumber = receipt.Header.ReceiptNumber;
+                        bool keepExpectedNumber = false;
                         // Number 0 means "not set" and goes to the error branch below. The
                         // expected number does not advance there, so for 1, 0, 2 the receipt
                         // numbered 2 still matches.
@@ -71,6 +79,7 @@
                                 {
                                     receipt.Header.Notes.AddNote(NoteSender.Validation,"journal does not start with receipt 1");
                                     AddValidationWarning("journal does not start with receipt 1", dets, reference);
+                                    rangeStart = receiptNumber;
                                 }
                                 else
                                 {
@@ -91,16 +100,19 @@
                                         {
                                             receipt.Header.Notes.AddNote(NoteSender.Validation, "receipt-number is not as expected, maybe due to a receipt-number reset");
                                             AddValidationWarning("receipt-number is not as expected, maybe due to a receipt-number reset", dets, reference);
+                                            ReportOpenGaps(openGaps);
+                                            rangeStart = receiptNumber;
                                         }
                                     }
                                     else if (receiptNumber == lastReceiptNumber)
                                     {
                                         //does not even increase?
                                         receipt.Header.Notes.AddNote(NoteSender.Validation,"receipt-number is not increased (dupe detected)");
-                                        // A repeated number is an error. The expected number then
-                                        // becomes number + 1 again, so for 4, 4, 5 only the second
-                                        // 4 is reported and 5 matches.
+                                        // A repeated number is an error. The expected number stays
+                                        // as it is, so for 4, 4, 5 only the second 4 is reported
+                                        // and 5 matches.
                                         AddValidationError("receipt-number is not increased (dupe detected)", dets, reference);
+                                        keepExpectedNumber = true;
                                     }
                                     else
                                     {
@@ -127,13 +139,40 @@
                                             continue; //receipt-number for training-receipts are in an extra range
                                         }
                                        
-                                        // A gap in non-training receipts is an error. Control then
-                                        // falls through to the counter update, so the sequence
-                                        // resumes from the actual number: for 3, 5, 6 only the
-                                        // receipt numbered 5 is reported.
-                                        string error2 = "Expected receipt-number is missing";
-                                        receipt.Header.Notes.AddNote(NoteSender.Validation,error2);
-                                        AddValidationError(error2, dets, reference);
+                                        if (TryFillGap(openGaps, receiptNumber))
+                                        {
+                                            //skipped before and found now: for 2, 4, 3, 5 this is the 3
+                                            string late = "receipt-number is out of order (was skipped before)";
+                                            receipt.Header.Notes.AddNote(NoteSender.Validation,late);
+                                            AddValidationWarning(late, dets, reference);
+                                            keepExpectedNumber = true;
+                                        }
+                                        else if (receiptNumber >= rangeStart && receiptNumber < expectedReceiptNumber)
+                                        {
+                                            string repeated = "receipt-number was already used (dupe detected)";
+                                            receipt.Header.Notes.AddNote(NoteSender.Validation,repeated);
+                                            AddValidationError(repeated, dets, reference);
+                                            keepExpectedNumber = true;
+                                        }
+                                        else
+                                        {
+                                            // The sequence resumes from the actual number: for 3,
+                                            // 5, 6 only the receipt numbered 5 is an error, and
+                                            // the 4 is listed later if it never turns up.
+                                            string error2 = "Expected receipt-number is missing";
+                                            receipt.Header.Notes.AddNote(NoteSender.Validation,error2);
+                                            AddValidationError(error2, dets, reference);
+                                            if (receiptNumber > expectedReceiptNumber)
+                                            {
+                                                openGaps.Add(new NumberGap(expectedReceiptNumber, receiptNumber - 1, reference));
+                                            }
+                                            else
+                                            {
+                                                //below the start of the range, so a new range begins here
+                                                ReportOpenGaps(openGaps);
+                                                rangeStart = receiptNumber;
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -143,7 +182,10 @@
                                 AddValidationInfo("ReceiptNumber is as expected", dets, reference);
                             }
 
-                            expectedReceiptNumber = receiptNumber + 1;
+                            if (!keepExpectedNumber)
+                            {
+                                expectedReceiptNumber = receiptNumber + 1;
+                            }
                         }
                         else
                         {
@@ -161,7 +203,68 @@
                     }
                 }
                 
+                ReportOpenGaps(openGaps);
                 ReportProcessEnded();
+            }
+        }
+
+        /// <summary>
+        /// takes a late receipt-number out of its gap, returns false if it lies in no gap
+        /// </summary>
+        private static bool TryFillGap(List<NumberGap> pGaps, long pReceiptNumber)
+        {
+            int index = pGaps.FindIndex(g => pReceiptNumber >= g.From && pReceiptNumber <= g.To);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            //whatever is left on either side of the number is still missing
+            NumberGap gap = pGaps[index];
+            pGaps.RemoveAt(index);
+            if (pReceiptNumber < gap.To)
+            {
+                pGaps.Insert(index, new NumberGap(pReceiptNumber + 1, gap.To, gap.Reference));
+            }
+            if (pReceiptNumber > gap.From)
+            {
+                pGaps.Insert(index, new NumberGap(gap.From, pReceiptNumber - 1, gap.Reference));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// adds a warning for each gap that was never filled and forgets the gaps
+        /// </summary>
+        private void ReportOpenGaps(List<NumberGap> pGaps)
+        {
+            foreach (NumberGap gap in pGaps)
+            {
+                ValidationDetails dets = new ValidationDetails();
+                //the number right after a gap is always one that was found
+                dets.AddExpectedAndCurrentValue(gap.From, gap.To + 1);
+                string message = gap.From == gap.To
+                    ? "receipt-number " + gap.From + " was never found"
+                    : "receipt-numbers " + gap.From + " to " + gap.To + " were never found";
+                AddValidationWarning(message, dets, gap.Reference);
+            }
+            pGaps.Clear();
+        }
+
+        /// <summary>
+        /// skipped receipt-numbers (both ends included) and the receipt that skipped them
+        /// </summary>
+        private class NumberGap
+        {
+            public readonly long From;
+            public readonly long To;
+            public readonly DataOriginInfo Reference;
+
+            public NumberGap(long pFrom, long pTo, DataOriginInfo pReference)
+            {
+                From = pFrom;
+                To = pTo;
+                Reference = pReference;
             }
         }
     }
